The manager looks up a scenario's pack in its list by reference in three separate places: the performing check, the deferred removal at the end of each frame, and the pause handler. Each has its own hand-written loop with slightly different exits (return true, remove and break, set flag and break). The performing check also fetches the singleton twice on every pass of its loop. One way of finding a scenario's pack should serve all three. Pausing, ending, callbacks and the performing check must behave exactly as they do today.

The manager keeps one list of packs, each holding a scenario, its listener, the callback name, the parameter and a pause flag. Three operations need to find the pack that belongs to a given scenario object. `IsPerforming` answers whether a scenario is in the list. The removal step in `Update` drains `scenarioDeleteList` and, for each entry, finds and removes the matching pack before sending the callback. `onScenarioPaused` finds the pack and sets its `isPause` flag. Each one carries its own `for` loop that compares `scenario == this.scenarioList[i].scenario`.

The loops do the same search and differ only in what happens on a hit. `IsPerforming` returns true. The removal step takes the pack out of the list, sends the message if there is a listener, and breaks. The pause handler sets the flag and breaks. All three stop at the first match, so the search always means the same thing: the index of the first pack whose scenario is this exact object. The only real difference is how each one spells that out, and it is spelled out three times.

`IsPerforming` also has a wart of its own. It calls `GScenario.Scenario()` in the loop condition and again in the loop body, so every iteration goes through the lazy singleton accessor twice, once for `Count` and once for the element. That gives the right answer, because the accessor returns the same instance after the first call. It is still noisy, and it is the only one of the three loops that does not run on `this`.

My plan is a single private instance method on the manager that walks `scenarioList` and returns the index of the first pack whose `scenario` is the given object, or -1 when there is none. I want an index rather than the pack itself because the removal step needs the position for `RemoveAt`. The pause handler and the performing check can work from the index just as easily. If it returned the pack, the removal would have to search a second time, or fall back to `List.Remove` with the pack, which is another linear scan.

I thought about using `List<T>.FindIndex` with a lambda. It would work, and the file already uses `System.Collections.Generic`. But the file is written throughout with explicit index loops, and a plain loop inside the helper keeps that style. It also makes it obvious that the comparison is reference equality on `IScenario`. That class is abstract and defines no equality operator, so `==` compares references, just as the current loops do. Keeping the same comparison matters: the comment in `Perform` says scenarios are matched by reference, and that must stay true.

With the helper in place, `IsPerforming` becomes a single expression: get the singleton once and test whether the helper's result is at least 0. The static method still goes through `GScenario.Scenario()`, so calling it before anything has been performed still creates the manager lazily, just as it does now. The removal step becomes: find the index, and if it is non-negative, take the pack, remove it at that index and send the message when the listener is not null. The pause handler becomes: find the index and, if it is non-negative, set `isPause`. The `break` statements go away, because nothing loops any more at the call sites.

The comment above the removal step says that a scenario ended twice is listed twice, but the second entry finds no pack, so the callback fires only once. That is still accurate. Take packs [A, B] where B ends twice in one frame, so `scenarioDeleteList` is [B, B]. Today the first pass of the while loop matches B at index 1, removes it and sends the message. The second pass runs the for loop over [A], finds nothing and does nothing. With the helper, the first pass gets index 1, removes B and sends the message. The second pass gets -1 and skips. One callback either way, and A is untouched. I keep the comment as it is, because it describes the behaviour and not the loop.

Pausing has its own edge cases. If a scenario calls `PauseScenario` after its pack has already been removed, or on an object that was never performed, the current loop finds nothing and leaves every flag alone. The helper returns -1 and the guard does the same. If a scenario ends and pauses in the same tick, its pack is still in the list until the removal step runs, so the flag gets set on a pack that is about to go. That is unchanged, and it is harmless, because the removal pays no attention to `isPause`.

I am keeping the outer structure of the removal step. The `while` loop takes the first entry of `scenarioDeleteList` and removes it before it handles it. That order matters, because a listener's callback may end up ending another scenario. For example, a public method on a scenario could call `EndScenario` from inside a `SendMessage` receiver, and that appends to the delete list while the loop is draining it. Replacing the loop with a `foreach` and a `Clear` would break that case, and it has nothing to do with the duplication, so it stays as it is. The tick loop at the top of `Update` also stays, because it walks every pack and does not search for one.

`Perform` already goes through `IsPerforming`, so it gets the shared search without any change. It still refuses a second `Perform` of the same object while the first is in the list, including after that object has ended but before the end-of-frame removal. The log text stays the same. The comments in `Perform` about reference matching and same-frame ticking stay accurate, because the new method compares references just as the old loops did and the tick loop in `Update`, which is unchanged, still reads `Count` on every pass.

Tests should pin down the behaviour that the three call sites depend on. `IsPerforming` should be true right after `Perform` and false once the frame that handles `EndScenario` has run. A second `Perform` of the same object should be rejected while it is still listed, so only one callback arrives and it carries the first parameter (7 rather than 8 in the existing steps-based test). Pausing should stop ticks and resuming should bring them back. Ending a scenario twice in one tick should produce exactly one callback. Pausing after removal should not throw and should not affect any other pack.

The result is one search routine with one comparison, used by all three operations, and no behaviour that a caller can observe has changed. The public surface stays the same: `Perform`, `IsPerforming` and the protected `Next`, `PauseScenario` and `EndScenario` on `IScenario` keep their signatures. The new method is private, so nothing outside the manager can depend on it.

@@ -156,11 +156,21 @@
 	/// <returns><c>true</c> if this instance is Performing the specified scenario; otherwise, <c>false</c>.</returns>
 	/// <param name="scenario">Scenario.</param>
 	public static bool IsPerforming( IScenario scenario ){
-		for( int i=0; i<GScenario.Scenario().scenarioList.Count; ++i){
-			if(scenario == GScenario.Scenario().scenarioList[i].scenario)
-				return true;
-		}
-		return false;
+		return GScenario.Scenario().findPackIndex( scenario ) >= 0;
+	}
+
+	/// <summary>
+	/// Finds the pack of the specified scenario.
+	/// Scenarios are matched by reference and the first match wins.
+	/// </summary>
+	/// <returns>The index of the pack in the scenario list, or -1 if there is none.</returns>
+	/// <param name="scenario">Scenario.</param>
+	private int findPackIndex( IScenario scenario ){
+		for( int i=0; i<this.scenarioList.Count; ++i){
+			if(scenario == this.scenarioList[i].scenario)
+				return i;
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -195,16 +205,14 @@
 
 			// A scenario ended twice is listed twice, but the second entry finds no pack, so the
 			// callback fires only once.
-			for( int i=0; i<this.scenarioList.Count; ++i){
-				if(scenario == this.scenarioList[i].scenario){
-					ScenarioPack pack = this.scenarioList[i];
-					this.scenarioList.RemoveAt(i);
-					
-					if(pack.listener != null){
-						// A missing receiver method is not an error.
-						pack.listener.SendMessage( pack.callback , pack.param , SendMessageOptions.DontRequireReceiver);
-					}
-					break;
+			int index = this.findPackIndex( scenario );
+			if(index >= 0){
+				ScenarioPack pack = this.scenarioList[index];
+				this.scenarioList.RemoveAt(index);
+
+				if(pack.listener != null){
+					// A missing receiver method is not an error.
+					pack.listener.SendMessage( pack.callback , pack.param , SendMessageOptions.DontRequireReceiver);
 				}
 			}
 		}
@@ -217,11 +225,9 @@
 	/// <param name="scenario">Scenario.</param>
 	/// <param name="isPause">If set to <c>true</c> is pause.</param>
 	private void onScenarioPaused( IScenario scenario , bool isPause ){
-		for( int i=0; i<this.scenarioList.Count; ++i){
-			if(scenario == this.scenarioList[i].scenario){
-				this.scenarioList[i].isPause = isPause;
-				break;
-			}
+		int index = this.findPackIndex( scenario );
+		if(index >= 0){
+			this.scenarioList[index].isPause = isPause;
 		}
 	}
 
